The heading above the income list only follows the chosen range for week buttons and typed dates. A range button that is not a week command leaves the previous heading in place, so the figures can sit under the name of another period. Typed ranges always appear as two raw dates, even when they are exactly one day, a month or a year.

The heading should always describe the current range. A single day, whole months within one year and a full calendar year should read naturally in Korean; any other range keeps the two dates. Week headings stay as they are.

The heading is set in two ways today. For typed dates, textBlock_Title_Date gets the start and end formatted as yyyy-MM-dd with a tilde between them. For a range button, the new start and end go into the date boxes, and then only pWeek, ToWeek and nWeek lead into the block that writes a week title. Any other command moves the dates and leaves the text untouched.

That is a correctness problem before it is a cosmetic one. Suppose the heading shows a week of February 2024 and a month command then sets the boxes to 2024-03-01 and 2024-03-31. Under the present lines the heading still names the February week, while the boxes hold March. The same text probably ends up on the printed report, where nobody can compare it with the date boxes. With the new lines the heading becomes "2024년 3월".

I could extend the command check with one title format per command, but that ties the heading to a list of command names that has to grow with each new button. The range itself already says what it is. So I derive the title from the first and last day in one method, mUser_Get_PeriodTitle, and call it right after the buttons set the dates. The week block runs after that call and replaces the text for its three commands, because a week of the month can only be named by the helper it already uses. Both assignments happen in one handler, so the intermediate text should never be painted.

The typed-date path uses the same method, since one month should not have two names depending on how it was reached. Typing 2024-01-01 and 2024-12-31 gives "2024-01-01~2024-12-31" today and will give "2024년". Typing 2024-03-05 twice gives "2024년 3월 5일" instead of the same date on both sides of a tilde. A range such as 2024-03-05 to 2024-03-20 still gives "2024-03-05~2024-03-20". A typed week also keeps its two dates; I leave week wording to the week commands.

Whole months need a little care. The range has to start on day 1, stay within one year, run forward, and end on the last day of its month. I take that last day from DateTime.DaysInMonth, so 2024-02-01 to 2024-02-29 is a month while 2024-02-01 to 2024-02-28 is not. January to December collapses to the year alone, equal months give one month, and anything between gives a span: 2024-01-01 to 2024-03-31 reads "2024년 1월~3월". That covers quarters and half years without special cases. Adding a month and stepping back a day would also work, but it can overflow at the very end of the DateTime range, and comparing the parts cannot.

Unusual input falls through to the plain form. A reversed range fails the year check, the day checks or the month order, so it shows its two dates in the order given, as it does now for typed dates. If some button command returns an exclusive end, such as the first of the next month, the heading shows two dates rather than a wrong month name. What the helper returns for each command is still worth checking. I drop the time part before comparing, so a range end carrying a time of day does not hide a whole month or a single day.

The opening comment says the range and title come from the start date. That is no longer a fair description, since the title now depends on both ends, so I reword it. The method only reads its arguments and returns text, which leaves the dates used for searching alone.

A test should pin the single day, one month, a leap February, a three-month span, a full year, a range crossing a year boundary, a partial month and a reversed pair. On the page itself, the case to check is a week command followed by a non-week one: the heading must change with the dates, and going back to a week must restore the week wording.

@@ -2,10 +2,10 @@
  * Shows income figures for a chosen date range in a grid, with a total and a written-on date, and
  * passes them to a report window for printing. The constructor binds the grid to one DataTable
  * that every search reuses, fills the header fields, then runs a this-week search. Each search,
- * started by a range button or by Enter in a date box, works out the range and title from the
- * start date, then fetches the total and refills the table in place. App.appDateTimeNowInit is
- * shared state: each search refreshes it from the database, and it supplies the default written-on
- * date.
+ * started by a range button or by Enter in a date box, settles the range and gives it a title by
+ * week, day, month, year or plain dates, then fetches the total and refills the table in place.
+ * App.appDateTimeNowInit is shared state: each search refreshes it from the database, and it
+ * supplies the default written-on date.
  */
 using ChurchManager.ViewWindow.PrintTemplate;
 using DevExpress.Xpf.Grid;
@@ -202,7 +202,8 @@
                 // Only the year of this box is used later, so it is set to the first day of the
                 // start date's year.
                 this.dateEdit_Search_Year.EditValue = new DateTime(this.dateEdit_Search_Start_IN_DATE.DateTime.Year, 1, 1);
-                this.textBlock_Title_Date.Text = string.Format("{0}~{1}", this.dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd"), this.dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd"));
+                // A typed range is named the same way as one set by a range button.
+                this.textBlock_Title_Date.Text = mUser_Get_PeriodTitle(this.dateEdit_Search_Start_IN_DATE.DateTime, this.dateEdit_Search_END_IN_DATE.DateTime);
             }
             else
             {
@@ -215,6 +216,9 @@
                 this.dateEdit_Search_Start_IN_DATE.EditValue = result[0];
                 this.dateEdit_Search_END_IN_DATE.EditValue = result[1];
 
+                // Every command gets a title from its own range, so none keeps the title of the
+                // search before; the week commands then replace it with the week of the month.
+                this.textBlock_Title_Date.Text = mUser_Get_PeriodTitle(this.dateEdit_Search_Start_IN_DATE.DateTime, this.dateEdit_Search_END_IN_DATE.DateTime);
                 if ( arg_Command == "pWeek" || arg_Command == "ToWeek" || arg_Command == "nWeek" )
                 {
                     // For week commands the title shows the year, month and week of the month,
@@ -240,6 +244,35 @@
 
 
 
+        /// <summary>
+        /// Names a range from its first and last day: a single day, a calendar year, whole months
+        /// of one year, or the two yyyy-MM-dd dates when it is none of these.
+        /// </summary>
+        private string mUser_Get_PeriodTitle(DateTime arg_Start, DateTime arg_End)
+        {
+            DateTime start = arg_Start.Date;
+            DateTime end = arg_End.Date;
+
+            if (start == end)
+                return string.Format("{0}년 {1}월 {2}일", start.Year, start.Month, start.Day);
+
+            bool isWholeMonths = start.Year == end.Year
+                && start.Month <= end.Month
+                && start.Day == 1
+                && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            if (isWholeMonths)
+            {
+                if (start.Month == 1 && end.Month == 12)
+                    return string.Format("{0}년", start.Year);
+                if (start.Month == end.Month)
+                    return string.Format("{0}년 {1}월", start.Year, start.Month);
+                return string.Format("{0}년 {1}월~{2}월", start.Year, start.Month, end.Month);
+            }
+
+            // A reversed range also ends up here and shows its dates in the order given.
+            return string.Format("{0}~{1}", start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
         private void button_Print(object sender , RoutedEventArgs e)
         {
             var _childWindow = new f20_1312_ExpenseCDV_Report()
